The map grid knows how to place its pieces, but that knowledge is locked inside the loading loop. Code holding a position on the map, such as a click or a character's location, has no way to ask the map which cell it falls in, where a given cell sits, or which cells share an edge with it. Anyone needing this must copy the staggered-row arithmetic and keep it in step by hand. The map should answer all three questions itself, respecting the grid's bounds, and also when no pieces have just been loaded. Loaded pieces must keep their present indexes, positions and order.

The loading loop works out where each piece goes and hands the result straight to the MapPiece constructor. The layout rule is a local calculation: even rows start at x = 0, odd rows are shifted right by half of width, and rows sit half_height apart along z. Nothing outside the loop body can reuse it, so a caller with a position or an index has to repeat the arithmetic.

That arithmetic is easy to get wrong in the inverse direction. Rows are only half_height apart, and the name suggests that a piece is twice that deep. Taken with the half-width shift, the pieces are most likely diamonds of size width by 2 * half_height, centred on the computed position, and such diamonds tile the plane exactly. I take that as the shape of a cell. If the template's pivot turned out not to be at its centre, callers would see a constant offset, so that is worth one look in the scene.

The obvious inverse, dividing z by half_height and rounding to get the row, fails on this layout because neighbouring rows overlap in z. Take the defaults, width 3 and half_height 0.75. Piece (2,1) is at x = 7.5, z = 0.75. The point x = 7.5, z = 1.35 is inside its diamond, being straight above the centre by 0.6. Yet 1.35 / 0.75 is 1.8, which rounds to row 2, whose centres are at x = 6 and x = 9 around there. The answer would be the wrong cell.

So I work along the diagonals instead. Measured in half widths and half heights, the point is u = 5 and v = 1.8. The two diagonal coordinates, (v + u) / 2 and (v - u) / 2, are 3.4 and -1.6. Every diamond becomes a unit square centred on whole numbers in these coordinates, so rounding each one separately is exact. Here they give 3 and -2. Their sum is row 1, and half their difference, 2.5, floored, is column 2. That is the piece (2,1) we want. The floor is also what removes the odd-row shift, so no parity test is needed there.

For the rounding I use Mathf.Floor of the value plus 0.5 and not Mathf.Round. The latter sends halves to the nearest even number, so some diamonds would own both of their opposite edges and others neither. With the floor, every shared edge goes to the same side throughout the grid. One consequence is that a point exactly on the upper outer border of the grid counts as outside, which I accept.

Positions beyond the grid still compute to some index, so the result has to be checked against CountX and CountY. The point x = -1, z = 0.75 lies in the notch left of the first odd row. It works out as column -1, row 1, and the lookup returns false. Keeping the values as floats until that check also covers a width or half_height of zero: the divisions then produce infinities or NaN, at least one part of the index ends up NaN, and every comparison with NaN is false. A degenerate layout therefore reports no cell, without a special case.

The neighbours follow from the same shift. A cell in an even row touches columns j - 1 and j in the rows above and below, while a cell in an odd row touches j and j + 1. For (2,1) this gives (2,0), (3,0), (2,2) and (3,2). For the corner (0,0) only (0,1) survives the bounds check. I return only the four edge neighbours, because cells that merely touch at a corner are a different relation, and mixing the two would surprise anyone using this for movement.

I considered answering from mapPieceDic, which is already keyed by index. But it is a private dictionary that Unity does not serialize, and it is filled by an editor-time load, so after a scene reload it is empty even though the child objects may remain. The sizes and counts are public serialized fields, so deriving answers from them works in play mode too. The cost is that changing those fields without reloading makes the answers describe the new layout and not the objects still standing. The index type stays Vector2, matching what the pieces already use.

The forward formula moves into one place that the loading loop calls as well, since a second copy would be the very drift I want to avoid. The values are unchanged: (2,1) still yields 1.5 + 2 * 3 = 7.5 and 0.75. The loops keep running from the last row and column downwards, so the order in which pieces are created and recorded does not move.

The positions taken and returned are in the same space as those given to MapPiece. Whether that class applies them as local or world coordinates still has to be checked. If they are local, a caller with a world-space hit on a moved map has to convert it first. I state the space in the comments and do not guess a conversion. The callers I know of use the name Map for a scene, not these members, and nothing existing is renamed.

A test should pin the round trip: for every index in a small grid, the position of the cell must look up to that same index. Beyond that it should cover the 1.35 point above, the notch at x = -1, a zero width, and the neighbours of one odd-row cell, one even-row cell and a corner. Comparing the positions for one even and one odd row with the old arithmetic guards the loading side.

@@ -2,7 +2,8 @@
  * Builds and tears down a grid of map piece objects in the editor and delegates mesh merging to a
  * CombineMesh component on the same object. LoadAllPiece always calls DestoryAllPiece first, so
  * the list and the dictionary are both empty before refilling. Each piece is recorded in both
- * collections, keyed by its (column, row) index.
+ * collections, keyed by its (column, row) index. The grid layout also converts between positions
+ * and indexes and finds the neighbours of a cell, whether or not the pieces are loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     [SerializeField]
     private GameObject template;
     public bool IsDrawTextLine = false;
+    // Each cell is a diamond, width across along x and twice half_height deep along z.
     public float width = 3;
     public float half_height = 0.75f;
     public int CountX = 10;
@@ -50,6 +52,48 @@
     }
 
     /// <summary>
+    /// Finds the cell whose diamond covers a position, given in the same space as
+    /// GetPiecePosition; y is ignored. Returns false, with an unusable index, outside the grid.
+    /// </summary>
+    public bool TryGetIndex(Vector3 position, out Vector2 index)
+    {
+        float u = position.x / (width * 0.5f);
+        float v = position.z / half_height;
+
+        // Along the two diagonals the diamonds are unit squares centred on whole numbers, so each
+        // diagonal can be rounded on its own. Floor(n + 0.5) treats every shared edge alike, while
+        // Mathf.Round would send halves to the nearest even number.
+        float rising = Mathf.Floor((v + u) * 0.5f + 0.5f);
+        float falling = Mathf.Floor((v - u) * 0.5f + 0.5f);
+
+        // The outer Floor drops the half-width shift of odd rows.
+        index = new Vector2(Mathf.Floor((rising - falling) * 0.5f), rising + falling);
+        return IsInGrid(index);
+    }
+
+    /// <summary>
+    /// Lists the cells inside the grid that share an edge with the given cell, four at most.
+    /// </summary>
+    public List<Vector2> GetNeighbourIndexes(Vector2 index)
+    {
+        // Odd rows are shifted right, so an even row meets columns x - 1 and x, an odd row x and x + 1.
+        float left = index.y % 2 == 0 ? index.x - 1 : index.x;
+        List<Vector2> neighbours = new List<Vector2>();
+        for (int rowStep = -1; rowStep <= 1; rowStep += 2)
+        {
+            for (int side = 0; side <= 1; side++)
+            {
+                Vector2 neighbour = new Vector2(left + side, index.y + rowStep);
+                if (IsInGrid(neighbour))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
     /// 销毁所有图片方块（编辑器用）
     /// </summary>
     public void DestoryAllPiece()
@@ -72,29 +116,36 @@
     }
 
     /// <summary>
+    /// Centre of the cell with the given (column, row) index, as handed to its MapPiece.
+    /// Even rows start at x = 0, and odd rows are shifted right by half a width. Rows sit
+    /// half_height apart along z. With width 3 and half_height 0.75, piece (2,1) lands at x =
+    /// 1.5 + 6 = 7.5, z = 0.75.
+    /// </summary>
+    public Vector3 GetPiecePosition(Vector2 index)
+    {
+        float shift = index.y % 2 == 0 ? 0 : width * 0.5f;
+        return new Vector3(shift + index.x * width, 0, index.y * half_height);
+    }
+
+    private bool IsInGrid(Vector2 index)
+    {
+        return index.x >= 0 && index.x < CountX && index.y >= 0 && index.y < CountY;
+    }
+
+    /// <summary>
     /// 载入所有图片方块（编辑器用）
     /// </summary>
     public void LoadAllPiece()
     {
         DestoryAllPiece();
 
-        // Even rows start at x = 0, and odd rows are shifted right by half a width. Rows sit
-        // half_height apart along z. With width 3 and half_height 0.75, piece (2,1) lands at x =
-        // 1.5 + 6 = 7.5, z = 0.75.
+        // Positions come from GetPiecePosition, so TryGetIndex agrees with where pieces are put.
         for (int i = CountY - 1; i >= 0; i--)
         {
             for (int j = CountX - 1; j >= 0; j--)
             {
-                Vector3 pos;
-                if (i % 2 == 0)
-                {
-                    pos = new Vector3(j * width, 0, i * half_height);
-                }
-                else
-                {
-                    pos = new Vector3(width * 0.5f + j * width, 0, i * half_height);
-                }
-                MapPiece piece = new MapPiece(this, new Vector2(j, i), pos, template);
+                Vector2 index = new Vector2(j, i);
+                MapPiece piece = new MapPiece(this, index, GetPiecePosition(index), template);
 
                 mapPieces.Add(piece);
                 // Dictionary.Add throws on a repeated key. The clear done at the start of
